Every notification helper sends its message to a notification area named "notificationArea", and that name is repeated in all five helpers. A window whose area has another name gets nothing from these helpers, and a window with more than one area cannot choose where a message appears. There should be a way to set, once, which area the helpers use by default, and a way to pick a different area for a single message. Existing calls must keep working unchanged, and must still show in "notificationArea" unless someone changes the default.

Each of the five public helpers builds a `NotificationContent` with a title, a message and a type. Each then calls `NotificationMg.Show` with `areaName: "notificationArea"` as a literal. Apart from the notification type, the only other difference between them is the expiry: `NotificationShowMsg` always uses one second, Info and Success default to one second, and Warning and Error default to two seconds. The comment in `NotificationShowMsg` already points out the problem: renaming the area in the view means changing all five calls. There is also no way to put one message in a side panel while the rest go to the main area.

I want two things that fit together. The first is one static, settable default, `AreaName`, which starts as "notificationArea" so nothing changes unless someone sets it. The second is an optional trailing `areaName` parameter on every helper. When a caller leaves it out or passes null, the helper uses `AreaName`. When a caller passes a name, that name goes straight to `Show`. Each call site then resolves the area as `areaName ?? AreaName`. This takes no helper method, because the expression is short and reads clearly where it stands.

I put the parameter last on purpose. The program probably calls these helpers positionally, as the tests do: `NotificationShowInfo("Info", "slow", TimeSpan.FromSeconds(5))`, `NotificationShowError("Head", "hot", TimeSpan.FromSeconds(10))`, and two-argument calls to Msg, Success and Warning. Appending an optional `string areaName = null` after `time` leaves every one of those calls valid, and each still binds the same arguments to the same parameters. `NotificationShowMsg` has no `time` parameter, so there the new parameter follows `message`. The optional parameter does change the compiled signature, so any assembly built against the old one has to be rebuilt. The helper probably ships inside the same application, so that is acceptable.

I considered overloads that take an area name, but that would double the public surface to ten methods, each repeating the content construction. I also considered a settable default with no per-call parameter. That fixes renaming but still cannot send one warning to a second area. The pair of default and parameter covers both needs, and the per-call value always wins.

Only null falls back to the default. If a caller passes any string, the helper forwards it exactly as given and does not second-guess it. That keeps the rule simple to state in the doc comments: "null 时使用 AreaName".

`AreaName` is a plain auto-property with an initializer. It is static state, like the lazily created `NotificationManager` it sits next to. The expected use is to set it once at startup, before any notification fires. Notifications are probably raised from the UI thread. I don't add locking, because reading a reference field is atomic and the worst case is one message landing in the old area during a switch.

The durations stay exactly as they are. Info and Success still substitute one second for a null `time`, Warning and Error still substitute two seconds, and `NotificationShowMsg` still passes `TimeSpan.FromSeconds(1)` unconditionally. The notification types do not change either. The only argument to `Show` that changes is `areaName`.

Some comments have to be updated. The one in `NotificationShowMsg` says that renaming the area means changing all five calls, which stops being true. I rewrite it to say that each helper uses the caller's area or `AreaName`, so a rename means setting `AreaName` once. I keep its remark that info messages always close after one second, because that stays true. `NotificationShowInfo` has no XML documentation at all, and it now gains a parameter. I give it a summary and param entries in the same bilingual style the other helpers use, so its `time` and `areaName` are described like theirs. Msg, Success, Warning and Error each get an `areaName` param line next to their existing docs.

Two examples show the effect. `NotificationShowWarning("Ink", "low")` today shows a Warning in "notificationArea" for two seconds. After the change, with `AreaName` untouched, it resolves `null ?? "notificationArea"` and shows exactly the same thing. If startup code sets `AreaName = "printerArea"`, the same call shows in "printerArea" instead. `NotificationShowError("Head", "hot", TimeSpan.FromSeconds(10), "statusArea")` shows an Error in "statusArea" for ten seconds, whatever `AreaName` holds. Without the fourth argument, it behaves as it does today.

There are edge cases. Setting `AreaName` to a name that no `NotificationArea` in the view carries leaves messages with nowhere visible to go, just as a mistyped literal would today. That is the caller's responsibility, and I don't try to validate names against the visual tree. Setting `AreaName` to null would make `areaName ?? AreaName` pass null on to `Show`. That matches what a caller could already do by passing null explicitly, so I leave the property unguarded rather than invent a rule for it.

Tests should pin down several things. The default of `AreaName` is "notificationArea". Every existing call form still compiles and takes the default area. Setting `AreaName` redirects all five helpers. An explicit `areaName` overrides `AreaName` in each helper. Because `AreaName` is static, each test that changes it has to restore the old value in teardown, or later tests will inherit the changed area. The durations deserve a regression check too: one second for Msg, Info and Success, and two seconds for Warning and Error, when no time is given.

@@ -17,7 +17,20 @@
         /// 通知窗口管理类
         /// </summary>
         public static NotificationManager NotificationMg => lazy_notificationManager.Value;
-        public static void NotificationShowInfo(string title, string message,TimeSpan? time= null)
+        /// <summary>
+        /// 默认通知区域名称
+        /// The NotificationArea every helper shows in when the caller names none. It starts as
+        /// "notificationArea"; a view whose area carries another name sets this once at startup.
+        /// </summary>
+        public static string AreaName { get; set; } = "notificationArea";
+        /// <summary>
+        /// 通知信息窗体
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="message">信息内容</param>
+        /// <param name="time">显示时间 默认1秒</param>
+        /// <param name="areaName">通知区域名称, null 时使用 AreaName</param>
+        public static void NotificationShowInfo(string title, string message,TimeSpan? time= null, string areaName = null)
         {
             NotificationContent content = new NotificationContent()
             {
@@ -30,22 +43,23 @@
             {
                 time = TimeSpan.FromSeconds(1);
             }
-            NotificationMg.Show(content, areaName: "notificationArea", expirationTime: time);
+            NotificationMg.Show(content, areaName: areaName ?? AreaName, expirationTime: time);
         }
         /// <summary>
         /// 通知窗体
         /// </summary>
         /// <param name="title">标题</param>
         /// <param name="message">信息内容</param>
-        public static void NotificationShowMsg(string title, string message)
+        /// <param name="areaName">通知区域名称, null 时使用 AreaName</param>
+        public static void NotificationShowMsg(string title, string message, string areaName = null)
         {
             NotificationContent content = new NotificationContent() {
                Title = title,Message = message,Type = NotificationType.Information,
             };
-            // Every helper targets the NotificationArea named "notificationArea", so renaming that
-            // area in the view means changing all five calls. Info messages always close after one
-            // second.
-            NotificationMg.Show(content, areaName: "notificationArea", expirationTime: TimeSpan.FromSeconds(1));
+            // Every helper shows in the area the caller names, or in AreaName when it names none,
+            // so renaming the area in the view means setting AreaName once. Info messages always
+            // close after one second.
+            NotificationMg.Show(content, areaName: areaName ?? AreaName, expirationTime: TimeSpan.FromSeconds(1));
         }
         /// <summary>
         /// 通知成功窗体
@@ -53,7 +67,8 @@
         /// <param name="title">标题</param>
         /// <param name="message">信息内容</param> 
         /// <param name="time">显示秒 默认1秒</param>
-        public static void NotificationShowSuccess(string title, string message,TimeSpan? time= null)
+        /// <param name="areaName">通知区域名称, null 时使用 AreaName</param>
+        public static void NotificationShowSuccess(string title, string message,TimeSpan? time= null, string areaName = null)
         {
             NotificationContent content = new NotificationContent()
             {
@@ -67,7 +82,7 @@
             {
                 time = TimeSpan.FromSeconds(1);
             }
-            NotificationMg.Show(content, areaName: "notificationArea", expirationTime: time);
+            NotificationMg.Show(content, areaName: areaName ?? AreaName, expirationTime: time);
         }
         /// <summary>
         /// 通知警告窗体
@@ -75,7 +90,8 @@
         /// <param name="title">标题</param>
         /// <param name="message">信息内容</param>
         /// <param name="time">显示时间</param>
-        public static void NotificationShowWarning(string title, string message,TimeSpan? time= null)
+        /// <param name="areaName">通知区域名称, null 时使用 AreaName</param>
+        public static void NotificationShowWarning(string title, string message,TimeSpan? time= null, string areaName = null)
         {
             NotificationContent content = new NotificationContent()
             {
@@ -89,7 +105,7 @@
             {
                 time = TimeSpan.FromSeconds(2);
             }
-            NotificationMg.Show(content, areaName: "notificationArea", expirationTime: time);
+            NotificationMg.Show(content, areaName: areaName ?? AreaName, expirationTime: time);
         }
         /// <summary>
         /// 通知错误窗体
@@ -97,7 +113,8 @@
         /// <param name="title">标题</param>
         /// <param name="message">信息内容</param>     
         /// <param name="time">显示时间</param>
-        public static void NotificationShowError(string title, string message, TimeSpan? time = null)
+        /// <param name="areaName">通知区域名称, null 时使用 AreaName</param>
+        public static void NotificationShowError(string title, string message, TimeSpan? time = null, string areaName = null)
         {
             NotificationContent content = new NotificationContent()
             {
@@ -111,7 +128,7 @@
             {
                 time = TimeSpan.FromSeconds(2);
             }
-            NotificationMg.Show(content, areaName: "notificationArea", expirationTime: time);
+            NotificationMg.Show(content, areaName: areaName ?? AreaName, expirationTime: time);
         }
     }
 }
